The update tests only exercise each asset class on its own. The Dll and Resources tests write their bundles straight into the persistent folder, so nothing shows that the files the copy step downloads are the ones the later steps load. Nothing shows either that the next check, after an install, finds nothing new. Failure is covered only for the Resources download, and only after an earlier good install. I want tests that run check, copy, dll and resources in order as the caller does. I also want a failed first install, with either bundle missing, to leave nothing behind that stops the next start from trying again.

Each routine in this file is tested in isolation. The Dll test builds a zip from the UnityEngine.dll bytes and a class list, then writes it into the persistent folder itself before it steps LoadDll. The Resources test does the same with six entries before it steps LoadResources. Neither test ever passes through the copy step. That is enough to show that each loader reads a bundle of the right shape. It does not show that a real update works from start to finish, which is what the caller depends on.

The chain I care about has four links. LoadAndCheck decides from the saved Version.txt whether an update is due. LoadAndCopy fetches Dll.assetbundle and Resources.assetbundle and then writes the version. LoadDll and LoadResources then open those same files. A mismatch between any two links would go unnoticed today. Examples are a name the copy step writes that differs from the name a loader opens, or a version written in a form the check cannot read back. The tests pin down each end but never the joins.

The failure side has a similar gap. The copy test's second run requests Resources from a path that returns 404, and it does so after a good install already exists. That shows an old version survives a failed update. It does not cover a first install that fails, when no Version.txt exists yet. It also never fails the Dll download, which is the other half of the pair. The property that matters on a device is that a failed first install does not look like a finished one. Otherwise the next start would skip the update and then load a half-copied set.

To cover the full flow, the bundles must be shared between the tests. Both the downloaded copy and the directly written copy should be the same fixture, so that a difference in outcome can only come from the route the file took. I will move the two bundle constructions into helpers next to Png, named DllBundle and ResourcesBundle. The existing Dll and Resources tests will write what those helpers return. Their bytes stay identical, because the helper bodies are the same Bundle calls with the same entries, so every existing assertion keeps its meaning. The comment about the UnityEngine.dll bytes moves into the helper's summary. The Dll test keeps the part that explains NotSame. The Resources test's "six entries" comment now refers to the helper.

The version check needs a small helper too. The existing version test resets isNewVersion and isHadCheckVersion before each pass so that the assertion reflects only that pass. The new tests run the check several times, so the same reset belongs in one place. RunCheck will set newVersionByes from a string, clear both flags, step LoadAndCheck, assert isHadCheckVersion, and return isNewVersion. A Persistent helper will shorten the many paths into the persistent folder in the new tests. I will not rewrite the older tests onto it, because that would be churn unrelated to this work.

The first new test runs the flow end to end. It starts from fresh prefs, and I infer that this leaves no Version.txt, because the version test already relies on that absence for its first case. It serves DllBundle and ResourcesBundle, points dllUrl and resourcesUrl at them, and lets RunCheck("6,300") decide that an update is due, instead of setting isNewVersion by hand. It then steps the copy and asserts no error, the copy flag set, and Version.txt reading "6,300". Next it steps LoadDll and LoadResources on what was downloaded. It checks that two classes are mapped, that Vector3 comes from a newly loaded assembly, and that Color is present. It also checks four assets, with the Button child under Panel and Back at 64 by 32.

The same test then restarts the check against the installed version, because that is the half of the flow a player sees on the next launch. RunCheck("6,300") must return false. From the existing version cases, saved "2,90" against new "2,100" is not new, so only the major number decides. That means RunCheck("6,301") must also return false. Saved "1,90" against "2,100" is new, so RunCheck("7,300") must return true. Today no test puts a version written by LoadAndCopy back through LoadAndCheck. These three calls close that loop and show the written text is in the format the check parses.

Before the first step I reset isHadCopyAsset, isHadLoadDll and isHadLoadResources to false. These are probably plain static fields like the check flags the version test already assigns. Without the reset, a true value left by another test in the class would satisfy the assertion whether or not this run did anything. I also reset SAsset.isDownError before and after, following the copy test's closing comment that the flag is static and carries over.

The second new test covers a failed first install for each bundle in turn. The loop runs over "Dll" and "Resources". Each pass calls Host.FreshPrefs so that it starts with nothing installed. The missing bundle's URL points at Missing.assetbundle, which the server answers with 404, and the other URL points at the real file. RunCheck("8,1") returns true because nothing is saved. After LoadAndCopy, isDownError must be true and Version.txt must not exist. That is the first-install form of the existing rule that the version is written only after both downloads succeed.

The same pass then simulates the next start. It clears isDownError, restores both URLs, and asserts that RunCheck("8,1") still returns true. That result is the actual property at stake: the failed run left nothing that makes the check think the install finished. The copy then runs again and must succeed, leaving the exact served bytes in both files and "8,1" in Version.txt. A final RunCheck("8,1") must return false. For the Dll pass, the values are: first run, isDownError true and Version.txt absent. Second check, true. After the second copy, isDownError false and Version.txt "8,1". Third check, false.

I deliberately assert nothing about which files exist after the failed run. Whether LoadAndCopy writes the Dll bundle before it tries Resources, or requests Resources at all after a Dll 404, is an implementation choice. The caller only relies on the version and the error flag. For the same reason, the recovery test serves a small Dll bundle holding only a class list, like the copy test does. Here only the download is under test, not the load, and this keeps each pass quick. The end-to-end test does need the real DllBundle, since LoadDll has to find an assembly in it.

An alternative is to extend the existing copy test with more runs. It already spans two runs that depend on each other, and it makes the progress assertion. Adding a first-install failure and a full load would turn it into one long test whose first failure hides everything after it. Separate facts keep each failure pointing at one link in the chain. They also let the existing test keep its focus on progress and on keeping the old version.

Edge cases: Step already treats a WWW that returns 404 like any finished download and simply moves on, so the failed runs cannot hang on the wait loop. Serve returns a fresh port per call, so the two new tests do not interfere with each other's servers. LoadDll and LoadResources are stepped on the same class list and asset names as their standalone tests. The expected counts of 2 and 4 therefore hold whether the maps are rebuilt or overwritten by key. Finally, the header comment at the top of the file should mention the shared bundle and check helpers and the flow tests, so that a reader knows which state the new tests reset.

@@ -1,10 +1,13 @@
 /*
  * Tests the asset update classes by running their coroutines on the test thread. Step advances a
  * routine and, whenever it yields a WWW, polls until the download is done. Bundle builds zip
- * archives in memory that the tests serve or write out as asset bundles. Serve sends them over
- * HTTP from a background thread, and Png builds small image bytes with a chosen width and height.
+ * archives in memory that the tests serve or write out as asset bundles; DllBundle and
+ * ResourcesBundle are the two fixtures shared by the loader tests and the full update flow. Serve
+ * sends them over HTTP from a background thread, and Png builds small image bytes with a chosen
+ * width and height. RunCheck runs the version check with its flags cleared first.
  * Each test calls Host.FreshPrefs and then sets static fields on the asset classes before running
- * them, so the tests share and reset that static state.
+ * them, so the tests share and reset that static state. The flow tests run check, copy, dll and
+ * resources in order, as the caller does, and reset every flag they assert on.
  */
 using System;
 using System.Collections;
@@ -115,6 +118,43 @@
         return png;
     }
 
+    private static string Persistent(string theName)
+    {
+        return Path.Combine(Application.persistentDataPath, theName);
+    }
+
+    /// <summary>
+    /// The Dll bundle: the bytes of UnityEngine.dll from the test output folder as Dll.bytes, and a
+    /// class list naming Vector3 and Color.
+    /// </summary>
+    private static byte[] DllBundle()
+    {
+        byte[] assembly = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "UnityEngine.dll"));
+        return Bundle(("Dll.bytes", assembly), ("DllClassInfo.txt", Encoding.UTF8.GetBytes("UnityEngine.Vector3,UnityEngine.Color")));
+    }
+
+    /// <summary>The Resources bundle: six entries, of which four are views, materials, textures or clips.</summary>
+    private static byte[] ResourcesBundle()
+    {
+        return Bundle(
+            ("Panel.png", Png(8, 8)), ("Panel.prefab", Encoding.UTF8.GetBytes("Panel\n  Button pos=1,2 Image Button\n")), ("Skin.mat", new byte[0]),
+            ("Back.png", Png(64, 32)), ("Click.wav", new byte[44]), ("Notes.txt", Encoding.UTF8.GetBytes("not mapped")));
+    }
+
+    /// <summary>
+    /// Runs the version check against the given server version and returns whether it asks for an
+    /// update. Both flags are cleared first so that the result reflects only this run.
+    /// </summary>
+    private static bool RunCheck(string theNewVersion)
+    {
+        SAsset_Check.newVersionByes = Encoding.UTF8.GetBytes(theNewVersion);
+        SAsset_Check.isNewVersion = false;
+        SAsset_Check.isHadCheckVersion = false;
+        Step(SAsset_Check.LoadAndCheck());
+        Assert.True(SAsset_Check.isHadCheckVersion);
+        return SAsset_Check.isNewVersion;
+    }
+
     [Fact]
     public void VersionCheckComparesTheNewMajorWithTheSavedOne()
     {
@@ -171,15 +211,49 @@
     }
 
     [Fact]
+    public void AFailedFirstInstallWritesNoVersionSoTheNextStartDownloadsAgain()
+    {
+        byte[] dll = Bundle(("DllClassInfo.txt", Encoding.UTF8.GetBytes("A")));
+        byte[] resources = ResourcesBundle();
+        string server = Serve(new Dictionary<string, byte[]> { { "/Dll.assetbundle", dll }, { "/Resources.assetbundle", resources } });
+        // Each pass starts from nothing installed and makes one of the two downloads fail with 404.
+        // Which files the failed run leaves behind is not checked, only the version and the flag.
+        foreach (string missing in new[] { "Dll", "Resources" })
+        {
+            Host.FreshPrefs();
+            SAsset_Copy.dllUrl = server + (missing == "Dll" ? "Missing" : "Dll") + ".assetbundle";
+            SAsset_Copy.resourcesUrl = server + (missing == "Resources" ? "Missing" : "Resources") + ".assetbundle";
+            SAsset.isDownError = false;
+            Assert.True(RunCheck("8,1"));
+            Step(SAsset_Copy.LoadAndCopy());
+            Assert.True(SAsset.isDownError);
+            Assert.False(File.Exists(Persistent("Version.txt")));
+
+            // The next start must still see an update as due and must then complete it.
+            SAsset.isDownError = false;
+            SAsset_Copy.isHadCopyAsset = false;
+            SAsset_Copy.dllUrl = server + "Dll.assetbundle";
+            SAsset_Copy.resourcesUrl = server + "Resources.assetbundle";
+            Assert.True(RunCheck("8,1"));
+            Step(SAsset_Copy.LoadAndCopy());
+            Assert.False(SAsset.isDownError);
+            Assert.True(SAsset_Copy.isHadCopyAsset);
+            Assert.Equal(dll, File.ReadAllBytes(Persistent("Dll.assetbundle")));
+            Assert.Equal(resources, File.ReadAllBytes(Persistent("Resources.assetbundle")));
+            Assert.Equal("8,1", File.ReadAllText(Persistent("Version.txt")));
+            Assert.False(RunCheck("8,1"));
+        }
+        SAsset.isDownError = false;
+    }
+
+    [Fact]
     public void DllLoadsItsAssemblyAndClassListAndFixedClassesComeFromTheCaller()
     {
         Host.FreshPrefs();
-        // The bytes of UnityEngine.dll from the test output folder serve as the bundled assembly.
+        // DllBundle carries UnityEngine.dll from the test output folder as the bundled assembly.
         // NotSame then shows that the mapped type came from a newly loaded copy and not from the
         // assembly the tests already reference.
-        byte[] assembly = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "UnityEngine.dll"));
-        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "Dll.assetbundle"),
-            Bundle(("Dll.bytes", assembly), ("DllClassInfo.txt", Encoding.UTF8.GetBytes("UnityEngine.Vector3,UnityEngine.Color"))));
+        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "Dll.assetbundle"), DllBundle());
         Step(SAsset_Dll.LoadDll());
         Assert.True(SAsset_Dll.isHadLoadDll);
         Assert.Equal(2, SAsset_Dll.hashDynamicClassNameAndClassC.Count);
@@ -196,12 +270,10 @@
     public void ResourcesMapTheirViewsMaterialsTexturesAndClipsByName()
     {
         Host.FreshPrefs();
-        // Of the six entries, four are expected in the map, keyed by file name without the
-        // extension. Panel.png and Panel.prefab share a name and must end up as one GameObject
-        // entry, and Notes.txt must be left out.
-        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "Resources.assetbundle"), Bundle(
-            ("Panel.png", Png(8, 8)), ("Panel.prefab", Encoding.UTF8.GetBytes("Panel\n  Button pos=1,2 Image Button\n")), ("Skin.mat", new byte[0]),
-            ("Back.png", Png(64, 32)), ("Click.wav", new byte[44]), ("Notes.txt", Encoding.UTF8.GetBytes("not mapped"))));
+        // Of the six entries of ResourcesBundle, four are expected in the map, keyed by file name
+        // without the extension. Panel.png and Panel.prefab share a name and must end up as one
+        // GameObject entry, and Notes.txt must be left out.
+        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "Resources.assetbundle"), ResourcesBundle());
         Step(SAsset_Resources.LoadResources());
         Assert.True(SAsset_Resources.isHadLoadResources);
         Hashtable assets = SAsset_Resources.hashDynamicAssetNameAndAsset;
@@ -224,6 +296,51 @@
     }
 
     [Fact]
+    public void AFirstInstallLoadsWhatItDownloadedAndTheNextCheckFindsNothingNew()
+    {
+        Host.FreshPrefs();
+        // Nothing is installed yet, so the check itself decides that an update is due; the flag is
+        // not set by hand as in the copy test.
+        byte[] dll = DllBundle();
+        byte[] resources = ResourcesBundle();
+        string server = Serve(new Dictionary<string, byte[]> { { "/Dll.assetbundle", dll }, { "/Resources.assetbundle", resources } });
+        SAsset_Copy.dllUrl = server + "Dll.assetbundle";
+        SAsset_Copy.resourcesUrl = server + "Resources.assetbundle";
+        SAsset.isDownError = false;
+        SAsset_Copy.isHadCopyAsset = false;
+        SAsset_Dll.isHadLoadDll = false;
+        SAsset_Resources.isHadLoadResources = false;
+
+        Assert.True(RunCheck("6,300"));
+        Step(SAsset_Copy.LoadAndCopy());
+        Assert.False(SAsset.isDownError);
+        Assert.True(SAsset_Copy.isHadCopyAsset);
+        Assert.Equal("6,300", File.ReadAllText(Persistent("Version.txt")));
+
+        // The loaders read only what the copy step wrote.
+        Step(SAsset_Dll.LoadDll());
+        Assert.True(SAsset_Dll.isHadLoadDll);
+        Assert.Equal(2, SAsset_Dll.hashDynamicClassNameAndClassC.Count);
+        Assert.True(SAsset_Dll.hashDynamicClassNameAndClassC.ContainsKey("UnityEngine.Color"));
+        Type vector = (Type)SAsset_Dll.hashDynamicClassNameAndClassC["UnityEngine.Vector3"];
+        Assert.NotSame(typeof(Vector3).Assembly, vector.Assembly);
+        Step(SAsset_Resources.LoadResources());
+        Assert.True(SAsset_Resources.isHadLoadResources);
+        Hashtable assets = SAsset_Resources.hashDynamicAssetNameAndAsset;
+        Assert.Equal(4, assets.Count);
+        Assert.Equal("Button", ((GameObject)assets["Panel"]).transform.GetChild(0).name);
+        Assert.Equal(64, ((Texture2D)assets["Back"]).width);
+        Assert.Equal(32, ((Texture2D)assets["Back"]).height);
+
+        // The next start reads back the version the copy wrote: the same major is not new, even
+        // with a higher minor, while a higher major is.
+        Assert.False(RunCheck("6,300"));
+        Assert.False(RunCheck("6,301"));
+        Assert.True(RunCheck("7,300"));
+        SAsset.isDownError = false;
+    }
+
+    [Fact]
     public void WwwPathsPointAtTheStreamingAndPersistentFolders()
     {
         Host.FreshPrefs();
